When a referenced assembly cannot be loaded, the display text of a generic type from it is the raw metadata name, such as System.Collections.Generic.Dictionary`2. The backtick and number mean little to someone reading a type name on screen. The display text should show the number of type parameters the way C# writes an open generic type, so this one reads System.Collections.Generic.Dictionary<,>. Generic types in a nested name need the same treatment. Names that are not generic must read as they do now, and Name and FullName must keep their metadata form, since lookups may depend on them.

BuildDisplayText currently ignores its options and appends _FullName to the builder unchanged. GetDisplayText goes through the same method, so both return whatever name the reference carries. For an ordinary class that is a perfectly good label. For a generic type the metadata convention puts the number of type parameters after a backtick, and that suffix goes straight into text meant for people. An unresolved reference has no real type parameters to offer, but the suffix does say how many there are, and that is enough for a readable form.

Take Dictionary from the standard library. With _FullName equal to System.Collections.Generic.Dictionary`2, the present line gives exactly that string back. I want System.Collections.Generic.Dictionary<,> instead, which is how C# spells the open type inside typeof. A single type parameter becomes an empty pair of angle brackets, so List`1 reads List<>. I prefer this to inventing parameter names such as T1 and T2, because the reference does not supply any names and the text should not pretend otherwise.

The tempting shortcut is to clean the name once and store the result in _FullName. That would be wrong, because FullName returns the same field, and a full name is very likely compared or used as a key somewhere in the program. So the conversion belongs in the display path only, and the fields stay as they are. I add a sentence to the comments on Name and FullName saying that the suffix is kept there, so that nobody later tidies those two to match the display text.

Another possibility is to have the type report itself as generic on the strength of the suffix. I leave that alone. A caller told that a type is generic would reasonably go on to ask for its arguments or its definition, and a placeholder can name neither. Improving the label carries no such promise, and it answers the actual need, which is legibility.

Nested types decide the shape of the scan. A name like Shapes.Outer`1+Inner`2 carries two suffixes, and trimming only the end of the string would leave the first one behind. I therefore walk the whole name and replace each suffix where it stands, giving Shapes.Outer<>+Inner<,>. Everything between suffixes is copied one character at a time, which means I need not know which separator the name uses for nesting: a plus sign, a slash or a dot all pass through untouched.

The scan has to be strict about what counts as a suffix. It needs a backtick, then decimal digits, and then either the end of the name or a character that cannot continue an identifier. A backtick with no digits after it stays in the text, and so does something like Odd`1Name, where the digits run into more letters. I compare against the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts, which have no place in this convention. An arity of zero is not meaningful, so that too is left as written.

The number needs a limit, since it comes from metadata that may be malformed and it decides how many commas are written. Parsing it as an int would let a strange name ask for a couple of billion characters. Parsing it as a ushort caps it at 65535, far beyond any real type, and ushort.TryParse simply returns false on anything larger. The suffix then stays in the text as it was, which is the safest answer for a name I do not understand. The same false result covers the case with no digits at all.

There is one small regression to avoid. StringBuilder.Append accepts a null string and adds nothing, so a reference without a full name yields empty text today. A loop reading name.Length would throw instead. I do not know whether TypeRefInfo can ever hand over a null there, but keeping the old tolerance costs one check, so the helper returns early for null.

On the calling side, TypeRefInfo creates this placeholder by passing the assembly reference and itself, and that keeps working because nothing about construction changes. What does change is the string returned for generic names, and any code that treats display text as an identifier would notice. It is also worth checking whether some other type builds its own label by appending arguments to this one, since it would now be appending them after the empty brackets. The options argument is still ignored, and the comment in BuildDisplayText has to say what the text now is.

Tests should pin the display text for a plain name, one type parameter, two type parameters and the nested example, and assert alongside them that FullName still returns the backtick form. A second group should cover names that must come through untouched: a bare backtick, a zero, a number above 65535 and digits followed by letters. One more should call BuildDisplayText on a builder that already holds text, to confirm that the name is appended after it and the existing content survives.

@@ -8,6 +8,9 @@
     /// </summary>
     class UnresolvedTypeInfo : ITypeInfo
     {
+        // Separates a generic type's name from its number of type parameters, as in List`1.
+        const char AritySeparator = '`';
+
         UnresolvedAssemblyInfo _UnresolvedAssembly;
         string _Name;
         string _FullName;
@@ -54,8 +57,9 @@
 
         public void BuildDisplayText(StringBuilder builder, DisplayTextOptions options)
         {
-            // Options are ignored; the text is always the plain full name.
-            builder.Append(_FullName);
+            // Options are ignored; the text is always the full name, with each generic arity
+            // suffix written as open angle brackets.
+            AppendReadableName(builder, _FullName);
         }
         public string GetDisplayText()
         {
@@ -67,6 +71,56 @@
             BuildDisplayText(builder, options);
             return builder.ToString();
         }
+        /// <summary>
+        /// Appends a metadata name, writing each arity suffix in C# open type form (e.g., Dictionary`2 as Dictionary&lt;,&gt;).
+        /// </summary>
+        static void AppendReadableName(StringBuilder builder, string name)
+        {
+            if (name == null)
+                return;
+
+            int index = 0;
+            while (index < name.Length)
+            {
+                int suffixEnd;
+                int arity = ReadAritySuffix(name, index, out suffixEnd);
+                if (arity > 0)
+                {
+                    builder.Append('<').Append(',', arity - 1).Append('>');
+                    index = suffixEnd;
+                }
+                else
+                {
+                    builder.Append(name[index]);
+                    index++;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the arity suffix that starts at the given index. Returns 0 if there is no valid suffix there.
+        /// </summary>
+        static int ReadAritySuffix(string name, int index, out int suffixEnd)
+        {
+            suffixEnd = index;
+            if (name[index] != AritySeparator)
+                return 0;
+
+            int end = index + 1;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                end++;
+
+            // Digits that run into further identifier characters are part of the name.
+            if (end < name.Length && (char.IsLetterOrDigit(name[end]) || name[end] == '_'))
+                return 0;
+
+            // The ushort range keeps a malformed name from producing an enormous text.
+            ushort arity;
+            if (!ushort.TryParse(name.Substring(index + 1, end - index - 1), out arity))
+                return 0;
+
+            suffixEnd = end;
+            return arity;
+        }
         IAssemblyInfo GetAssembly()
         {
             return _UnresolvedAssembly;
@@ -142,6 +196,7 @@
 
         /// <summary>
         /// Gets the name of the type represented by this ITypeInfo scope.
+        /// Any generic arity suffix (e.g., List`1) is kept; only the display text rewrites it.
         /// </summary>
         public string Name
         {
@@ -158,6 +213,7 @@
 
         /// <summary>
         /// Gets the fully-qualified name of the type represented by this ITypeInfo scope. Equivalent to the concatenation of the Namespace and Name properties.
+        /// Any generic arity suffix is kept, so this can differ from the display text.
         /// </summary>
         public string FullName
         {
